A reply from the Aldaza device is recognized by its prefix and command byte only. If any later byte is damaged on the way, the reply still counts as a good answer, and the caller goes on with wrong status or tag data. Requests already carry two checksum bytes for this purpose, but nothing here lets a caller check them on a reply. Let callers ask for the checksum to be verified when they match a reply to a command. This must be optional: existing calls keep their results, and the received bytes must not be altered.

IsResponseToCommand ends by comparing rsp[0] with CMD_PREFFIX and rsp[1] with the command byte. Nothing after index 1 affects a positive answer, and the comment at the top of the class says the same: replies are matched by prefix and command byte only. A reply whose first two bytes survive the transfer is therefore accepted, whatever happened to the rest of it. That matters most for tag reads, where the bytes after the command are what the caller wants.

The tool for a stricter check is already in the class. ComputeChecksum passes a buffer to the integrity service and gets both checksum bytes written into it, for requests. Computing the same two bytes for a received frame and comparing them with what arrived is enough. I don't want a second checksum routine, because the algorithm belongs to the service, and a copy of it here could drift away from it.

I make this a separate overload of IsResponseToCommand with a verifyChecksum argument, rather than a stricter form of the existing method. The callers I know of use the two-argument form for read and write replies, and their results must stay as they are. There is also an assumption to respect: the device probably closes its replies with the same checksum that it expects on requests, but that still has to be checked against real hardware. An opt-in lets one caller try it without putting every transfer at risk. The new overload calls the old one first, so the prefix and command rules stay in one place, and passing false gives exactly the old answer.

The checksum has to be located somehow. One way is to read the 16-bit length field and count forward, but I avoid that. The layout described for requests puts the length right after the command byte, and I can't be sure that replies do the same. Some calls expect 7 bytes back, while a request-style frame without data is only 6 bytes long. Taking the last two bytes of the array needs no knowledge of the middle of the reply. The price is that the array must hold exactly one whole frame, so the summary comment says so. Callers compare bytesRead with dataRead.Length, which suggests that their buffers are sized to the expected reply.

ComputeChecksum writes into the array it is given. If I passed the reply itself, the received checksum would be overwritten and the comparison would always succeed, besides altering the caller's data. So HasValidChecksum works on a copy that leaves out the prefix, since the request checksum starts at the command byte. It also sets the two checksum positions in the copy to zero, so that the service starts from the same placeholders as for a request.

For an example, take a stand-in service that sums the covered bytes and writes the sum high byte first. The reply 02 23 00 00 00 00 23 gives a 6-byte copy with checksumOffset 4, so the end offset passed on is 3. The sum is 0x0023, the copy matches, and the answer is true. If the fifth byte arrives as 01, the sum becomes 0x0024 and the new overload returns false with verifyChecksum set. The two-argument method returns true for both replies today, and it still does.

Short replies need a lower bound. The smallest frame that can be checked has the prefix, one command byte and two checksum bytes, which makes 4. The two bytes 02 23 match the command without verification, but with verification they give false instead of an index error. At exactly 4 bytes the end offset is 0, so the checksum covers the command byte alone.

Verifying a reply can now be the first use of the integrity service, so the comment about setting ServiceLocator.Current has to mention that case, and the class comment needs the optional check. Tests with such a stand-in service should pin down the intact and the damaged reply, a damaged checksum byte, the 2-byte reply with and without verification, and that the input array is unchanged after the call.

@@ -2,7 +2,8 @@
  * Builds checksummed command frames for the Aldaza device and recognizes its replies. A frame
  * is the 0x02 prefix, the command byte, a big-endian 16-bit length, the data and two checksum
  * bytes. The IIntegrityVerification service, taken from the service locator, writes those two
- * bytes in place. Replies are matched by prefix and command byte only.
+ * bytes in place. Replies are matched by prefix and command byte, and by their checksum as
+ * well when the caller asks for it.
  */
 using DorsaTra.Utilities.IntegrityVerification;
 using Microsoft.Practices.ServiceLocation;
@@ -14,6 +15,9 @@
 {
     public class AldazaProtocol
     {
+        private const Int32 CHECKSUM_LENGTH = 2;
+        private const Int32 MIN_CHECKED_LENGTH = 2 + CHECKSUM_LENGTH;   //prefix, command byte, checksum
+
         private IIntegrityVerification _integrityVerification;
 
         public Byte CMD_PREFFIX { get { return 0x02; } }        //for commands send to MELVAVEL-100
@@ -68,6 +72,38 @@
             return (rsp[0] == CMD_PREFFIX) && (rsp[1] == (Byte)cmdId);
         }
 
+        /// <summary>
+        /// Matches prefix and command byte. With verifyChecksum set, the last two bytes of rsp must
+        /// also be the checksum of all bytes between the prefix and them, as in a request. In that
+        /// case rsp has to hold exactly one whole frame, without unused bytes at its end.
+        /// </summary>
+        public Boolean IsResponseToCommand(Byte[] rsp, AldazaCommCommand cmdId, Boolean verifyChecksum)
+        {
+            if( !IsResponseToCommand(rsp, cmdId))
+            {
+                return false;
+            }
+            return !verifyChecksum || HasValidChecksum(rsp);
+        }
+
+        Boolean HasValidChecksum(Byte[] frame)
+        {
+            if( frame.Length < MIN_CHECKED_LENGTH)
+            {
+                return false;
+            }
+            // The checksum does not cover the prefix. A copy is needed because ComputeChecksum
+            // overwrites the checksum bytes of the array it is given.
+            Byte[] buffer = frame.Skip(1).ToArray();
+            Int32 checksumOffset = buffer.Length - CHECKSUM_LENGTH;
+            buffer[checksumOffset] = 0x00;          //same placeholders as in a request
+            buffer[checksumOffset + 1] = 0x00;
+
+            // A 7-byte frame gives a 6-byte buffer: end offset 3, checksum at 4 and 5.
+            ComputeChecksum(buffer, checksumOffset - 1);
+            return buffer.SequenceEqual(frame.Skip(1));
+        }
+
         Byte[] ComputeChecksum(Byte[] buffer, Int32 bufferEndOffset)
         {
             // Writes both checksum bytes into the buffer through ref, so the returned array is the
@@ -83,7 +119,7 @@
                 if (_integrityVerification == null)
                 {
                     // Resolved on first use, so ServiceLocator.Current must be set before the
-                    // first request is built.
+                    // first request is built or the first reply checksum is verified.
                     _integrityVerification = ServiceLocator.Current.GetInstance<IIntegrityVerification>();
                 }
                 return _integrityVerification;
